A view has no way to find out which view contains it, and nobody is told when that changes. Inserting a view silently takes it from its old parent, and removing it parks it under the camera without a word to the parent it leaves. Container views that keep layout or selection for their children therefore go stale. Let any view report its containing view, or none once removed, and let subclasses react before and after a view changes parent, on both the child and parent sides. Reordering within one parent should stay quiet, and existing calls should behave as they do now.

InsertChildView is where a view changes hands. It assigns view.transform.parent, resets the local position and scale, sets the sibling index, activates the object and readjusts depth for the window. Nothing in that sequence looks at where the view was before. If it sat under another UIView, that parent loses a child with no sign that anything happened, and the view itself gets no signal that it now lives somewhere else.

RemoveFromParentView has the same gap from the other side. It hangs the view under _Camera.transform, resets it, deactivates it and moves it to the end of the camera's children. The parent it leaves is never consulted. There is also no property that answers the plain question of which view contains this one, so a caller has to go through the transform and know for itself that the camera is a parking place and no real parent.

This matters because the class is built to be subclassed. Navigation item views, tab bar item views and popovers all derive from UIView, and several controllers hand views to containers through AddChildView. A container that wants to keep a layout or a selection in step with its children can only do so today if every caller remembers to tell it. That is probably manageable for one screen and gets fragile as soon as a child removes itself.

The first alternative I consider is making InsertChildView and RemoveFromParentView virtual. It helps the receiving parent, and a view could override its own removal, but it leaves the most awkward case open: a child removing itself runs the child's method, so the parent still hears nothing. It would also let a subclass forget the base call and break the reparenting itself. Separate empty hooks keep the mechanics in one place and give subclasses only the moments they care about.

The second alternative is to lean on the activation callbacks, since insertion activates the object and removal deactivates it. That signal is too coarse. Hidden maps onto the same active state, so hiding a view would look the same as removing it, and moving an active view from one active parent to another need not pass through a disabled state at all. Parent changes deserve their own notification, independent of visibility.

For ParentView I have to choose between storing a reference on insertion and reading the transform. A stored field would be wrong for views laid out under a parent in a scene, and for any code that sets transform.parent directly. Reading the hierarchy is always current, and the cost is one GetComponent call on a property that is not meant for a per-frame loop. I look only at the immediate parent, because that is the level at which InsertChildView attaches things.

The camera needs explicit treatment. After removal the transform's parent is the camera's transform, and if that object happened to carry a UIView, a naive lookup would report it as the container. So ParentView returns null when the parent is this view's own camera. The price is that a view placed deliberately in a UIView on the camera object itself also reports none. I think that is probably not how containers are set up here, but it should be checked against the window object.

The hooks come in two pairs. The child gets WillMoveToParentView with the destination, null meaning removal, and DidMoveToParentView once the move is complete. The parents get WillRemoveChildView on the side that loses the view and DidAddChildView on the side that gains it. On a transfer the old parent hears first, while the child is still attached, then the child, then the move happens, then the child hears again, and finally the new parent.

Take a view v at index 1 under panel P1, and call P2.InsertChildView(v, 1) where P2 already holds one child. Today v ends up at index 1 under P2, active, and P1 learns nothing. With the new lines v ends up in exactly the same place, but P1.WillRemoveChildView(v) runs while v is still under P1, v.WillMoveToParentView(P2) follows, and after the depth adjustment v.DidMoveToParentView() and P2.DidAddChildView(v) run with v.ParentView equal to P2.

Now call P2.InsertChildView(v, 0) straight afterwards. The old parent and the receiver are the same view, so changesParent is false and the call is a pure reorder: v goes to index 0 and no hook fires. That is what I want, since a container that lays out on DidAddChildView should not believe it received a second child. Removing v then reports to P2 and to v, and a second removal reports nothing, because ParentView is already null.

Timing relative to Awake is the subtle part. InsertChildView activates the view late in its sequence, so a view whose object has never been active may not have run Awake when WillMoveToParentView is called, and its cachedTransform may still be unset. For that reason ParentView reads transform, not cachedTransform, and the hook's comment warns overriders. The matching hook after the move comes after SetActive(true), although a view inserted under an inactive parent may still be waiting for Awake.

Failure order deserves care too. Removal depends on a camera having been found, and without one the present code throws at its first assignment, before changing anything. If I notified first, the parent would be told of a removal that then fails. So the camera's transform is fetched before any hook runs, and the failure stays where it is. On insertion the depth adjustment can throw if there is no window, as it can now; the view is already moved by then, and the closing hooks simply do not run.

The hooks that run before a move must not rearrange the hierarchy themselves. The index given to InsertChildView is fixed before they run, so adding a child to the destination inside one of them would shift the meaning of that number. I state this in the comments and do not try to recompute anything. I also leave destruction out: a destroyed view does not report to its parent, because during scene teardown that parent may be half gone, and OnDestroy already gives the view its own cleanup moment.

For existing callers the hooks are empty by default, so the reparenting, the resets, the sibling order and the activation come out as before. A test should use a recording subclass and pin the exact call order for a transfer, the silence of a same-parent reorder, and the null argument on removal. It should also check that ParentView is still the old parent inside the hooks before the move and the new one, or null, inside those after it, and that a removal without a camera throws before any hook is recorded.

@@ -3,6 +3,8 @@
  * layer. Adding or inserting a child reparents it, resets its local position and scale, orders it
  * among siblings, activates it and readjusts depth across the window. Removal parks the view,
  * inactive, under that camera. Hidden maps directly onto the GameObject's active state.
+ * When a view changes parent, the view and both parents are told through overridable methods;
+ * reordering within the same parent is not reported.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,30 @@
 			set { _ViewController = value; }
 		}
 		
+		/// <summary>
+		/// The view that directly contains this one, or null when there is none or the view has been removed.
+		/// </summary>
+		public UIView ParentView
+		{
+			get
+			{
+				// Read from the hierarchy, so views laid out in a scene are covered too. Uses
+				// transform because Awake may not have run yet.
+				var parent = transform.parent;
+				if (parent == null)
+				{
+					return null;
+				}
+				
+				// Removed views are parked under the camera, which is not a parent view.
+				if (_Camera != null && parent == _Camera.transform)
+				{
+					return null;
+				}
+				return parent.GetComponent<UIView>();
+			}
+		}
+		
 		private bool _Hidden = false;
 		public bool Hidden
 		{
@@ -110,6 +136,41 @@
 			
 		}
 
+		// Parent change notifications. The Will methods run before the move and must not rearrange
+		// the hierarchy, because the sibling index has already been chosen.
+
+		/// <summary>
+		/// Called before this view moves to another parent. newParentView is null when the view is being removed.
+		/// </summary>
+		protected virtual void WillMoveToParentView(UIView newParentView)
+		{
+			// A view that has never been active may get this call before its Awake.
+		}
+
+		/// <summary>
+		/// Called after this view has moved. ParentView is the new parent, or null after a removal.
+		/// </summary>
+		protected virtual void DidMoveToParentView()
+		{
+			
+		}
+
+		/// <summary>
+		/// Called on the receiving view after a child has arrived from elsewhere.
+		/// </summary>
+		protected virtual void DidAddChildView(UIView view)
+		{
+			
+		}
+
+		/// <summary>
+		/// Called on the current parent while the child that is about to leave is still attached.
+		/// </summary>
+		protected virtual void WillRemoveChildView(UIView view)
+		{
+			
+		}
+
 		// UIView methods
 
 		public void AddChildView(UIView view)
@@ -121,6 +182,18 @@
 
 		public void InsertChildView(UIView view, int index)
 		{
+
+			// Inserting a view that is already a child only reorders it, so nobody is notified.
+			var oldParentView = view.ParentView;
+			bool changesParent = oldParentView != this;
+			if (changesParent)
+			{
+				if (oldParentView != null)
+				{
+					oldParentView.WillRemoveChildView(view);
+				}
+				view.WillMoveToParentView(this);
+			}
 
 			view.transform.parent = cachedTransform;
 			view.transform.localPosition = Vector3.zero;
@@ -129,6 +202,12 @@
 			view.gameObject.SetActive(true);
 			
 			UIWindow.AdjustDepth(this.Window.gameObject);
+
+			if (changesParent)
+			{
+				view.DidMoveToParentView();
+				DidAddChildView(view);
+			}
 		}
 
 		public void InsertChildViewAbove(UIView view, UIView siblingChildView)
@@ -145,12 +224,27 @@
 		public void RemoveFromParentView()
 		{
 			// Requires a camera for this view's layer to have been found in Awake; the detached
-			// view sits under it, inactive and last among its children.
-			cachedTransform.parent = _Camera.transform;
+			// view sits under it, inactive and last among its children. Fetched first, so a missing
+			// camera fails before anyone is told about the removal.
+			var parkingTransform = _Camera.transform;
+
+			var oldParentView = ParentView;
+			if (oldParentView != null)
+			{
+				oldParentView.WillRemoveChildView(this);
+				WillMoveToParentView(null);
+			}
+
+			cachedTransform.parent = parkingTransform;
 			cachedTransform.localPosition = Vector3.zero;
 			cachedTransform.localScale = Vector3.one;
 			cachedTransform.gameObject.SetActive(false);
 			cachedTransform.SetAsLastSibling();
+
+			if (oldParentView != null)
+			{
+				DidMoveToParentView();
+			}
 		}
 		
 		public static UIView Create()
